An upload session can say when it completed and how large the result was, but not how the time in between was spent. A transfer that crawls and one that sits idle between chunks while the client sleeps look the same, so nobody can tell a slow link from a stalling client.

Let callers ask a session, during or after the upload, how many chunks it took, how many were cut short, how long chunks ran, and how long it waited between them, in total and at worst. In-memory figures that restart with a reloaded session are fine. Existing behaviour stays.

The session keeps a `Completed` flag, a `CompletedUtc` stamp and a `FinalSize`. Those give one end point and one size, which is enough for a wall-clock duration and nothing finer. A resumable upload is by nature a series of chunks with gaps, so a single duration blends two different things: time spent taking in data and time spent waiting for the client to come back.

Take an upload whose first chunk starts right after creation and runs ten seconds, then a gap of fifty seconds, then a second chunk of ten seconds that completes it. Today the stamps say roughly seventy seconds, exactly as they would for one steady seventy-second transfer. With the new figures the first case reads two chunks, none interrupted, twenty seconds receiving, fifty seconds paused and a longest pause of fifty. The steady one reads a single chunk, seventy seconds receiving and no pause.

The information already passes through this code. Each chunk owns an `UploadLease`: its constructor takes the session and the cancellation source, and its `Dispose` detaches and disposes that source and then releases the gate. The lifetime of the lease is the lifetime of the chunk, so I time it there. The constructor calls `BeginChunk`, `Dispose` calls `EndChunk`, and nobody who takes a lease has to remember to start or stop a clock.

The alternative is to measure in the service, around the code that applies a chunk. That spreads the bookkeeping over every exit path there, including cancellation and failure, whereas disposal is one place all of them should reach. It also needs new calls in another file, while the lease approach gives every existing lease correct figures without any caller changing.

I keep one timestamp, `_phaseStart`, plus `_chunkRunning`, instead of separate start and end marks. At any moment after the first chunk begins, the session is either in a chunk or in a pause, and the timestamp says when that phase began. Starting a chunk closes a pause and ending a chunk opens one, so the two totals cannot overlap or leave a hole between them.

The clock is `Stopwatch.GetTimestamp`, not `DateTime.UtcNow`. The UTC stamps on the session record when something happened, but for intervals a clock adjustment in the middle of an upload would produce a wrong or even negative pause. A monotonic source avoids that. The raw ticks are summed as they are and converted to `TimeSpan` only when somebody reads them, dividing by `Stopwatch.Frequency`, which costs a `using` for `System.Diagnostics`.

Reading must work during a chunk as well as between chunks, because a stuck upload is most interesting while it is stuck. `GetTransferStats` therefore adds the phase still open to the right total. Suppose the first chunk is cancelled after four seconds and someone asks five seconds later: the answer is one chunk, one interrupted, four seconds receiving, five seconds paused and a longest pause of five. Today the session has no answer to that question at all.

The gate serializes chunks, but a reader asking for figures has no reason to hold it, and should not wait behind a long chunk just to ask how the chunk is doing. So the counters get a small lock of their own. It is held only for a few additions, and it makes the returned record a consistent set: a reader cannot catch a chunk counted as started while its preceding pause is still missing from the total.

Completion needs care in two places. Once `Completed` is set, the time after the last chunk is not a pause, so the open phase is ignored and the figures stand still when the completing chunk has ended. A client that missed the final answer will probably ask again, and that request may well take a lease on the finished session. `BeginChunk` returns early in that case, and `EndChunk` finds no chunk running and does nothing, so a late retry neither adds a chunk nor turns an hour of silence into the longest pause.

An interrupted chunk is one whose token has been cancelled by the time its lease is disposed. That covers the cancel signal this session can send, and most likely a dropped client too, since the source appears to be linked to the request's token. If the signal arrives after the upload has completed, it has interrupted nothing, so `EndChunk` leaves the counter alone. A signal landing in the instant between the end of a non-final chunk and its disposal still counts as an interruption, and I accept that for a diagnostic figure.

Order inside `Dispose` matters. `EndChunk` runs before the gate is released, for the reason the existing comment gives for the source: the next chunk must not start until this one is fully closed. If it ran after the release, a waiting chunk could call `BeginChunk` first and the old lease would then close the new chunk's timing. The time between the first chunk's lease and session creation is left out of the pauses, because at that point the client has not paused anything.

The figures live in memory only. The service rebuilds sessions from stored metadata, and writing counters there would alter a saved format for the sake of diagnostics. A session reloaded after a restart therefore starts at zero, and one that was already complete reports zeros throughout. I state this on the record itself, because someone dividing `FinalSize` by the receiving time would get an inflated rate for an upload that spans a restart. That is also why I offer no ready-made throughput value.

I make the accessor a method and not a property. It takes a lock and gives a different answer on each call while the upload is open, which is not what a reader expects of a property sitting next to `FinalSize`. It also means that if anything serializes a session's public properties, its output keeps its present shape. One thing still has to be checked: a lease taken for something other than a chunk, such as removing a session, would count as a chunk here.

A test should pin the relations between figures, not exact durations. Two leases taken in turn with a short delay between them should give two chunks and a longest pause equal to the total pause. A cancelled source should give one interruption, and the same cancellation with `Completed` set first should give none. Taking and disposing a further lease after completion should leave the whole record equal to the one read before it, which the record's value equality makes a one-line check. Disposing a lease twice should still count one chunk.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Threading.Channels;
 using FileServerLib.Models;
@@ -13,6 +14,22 @@
     public sealed record CompletedUpload(string Path, long Size, bool Replaced, bool VersionSaved);
 
     public sealed record AppendResult(AppendStatus Status, long Offset, long BytesWritten, CompletedUpload? Completed, bool JustCompleted);
+
+    /// <summary>
+    /// How an upload's time was spent, from the start of its first chunk. Measured in memory only, so
+    /// a session reloaded after a restart begins again at zero.
+    /// </summary>
+    /// <param name="Chunks">Chunks started, including one still running.</param>
+    /// <param name="InterruptedChunks">Chunks that were cancelled before they ended.</param>
+    /// <param name="Receiving">Total time chunks held the session, including one still running.</param>
+    /// <param name="Paused">Total time between chunks, including a pause still open.</param>
+    /// <param name="LongestPause">The longest single pause, including one still open.</param>
+    public sealed record UploadTransferStats(
+        int Chunks,
+        int InterruptedChunks,
+        TimeSpan Receiving,
+        TimeSpan Paused,
+        TimeSpan LongestPause);
 
     /// <summary>
     /// One resumable upload, from its first chunk to its final bytes.
@@ -60,6 +77,34 @@
 
         public DateTime CompletedUtc { get; internal set; }
 
+        /// <summary>
+        /// Splits the upload's time into chunks and pauses. Safe to call while a chunk is running; the
+        /// figures stand still once the completing chunk has ended.
+        /// </summary>
+        public UploadTransferStats GetTransferStats()
+        {
+            lock (_statsLock)
+            {
+                long receiving = _receivingTicks;
+                long paused = _pausedTicks;
+                long longest = _longestPauseTicks;
+                long open = Stopwatch.GetTimestamp() - _phaseStart;
+
+                if (_chunkRunning)
+                {
+                    receiving += open;
+                }
+                else if (_chunks > 0 && !Completed)
+                {
+                    paused += open;
+                    longest = Math.Max(longest, open);
+                }
+
+                return new UploadTransferStats(_chunks, _interruptedChunks,
+                    ToTimeSpan(receiving), ToTimeSpan(paused), ToTimeSpan(longest));
+            }
+        }
+
         public long FinalSize { get; internal set; }
 
         public bool VersionSaved { get; internal set; }
@@ -89,6 +134,69 @@
 
         internal QuotaReservation? Reservation;
 
+        /// <summary>Guards the timing fields below, so they can be read without holding the gate.</summary>
+        private readonly object _statsLock = new();
+
+        private int _chunks;
+        private int _interruptedChunks;
+        private long _receivingTicks;
+        private long _pausedTicks;
+        private long _longestPauseTicks;
+        private bool _chunkRunning;
+
+        /// <summary>Stopwatch timestamp at which the running chunk, or the pause after the last one, began.</summary>
+        private long _phaseStart;
+
+        /// <summary>Starts timing a chunk. A lease on an already completed upload is not counted.</summary>
+        internal void BeginChunk()
+        {
+            lock (_statsLock)
+            {
+                if (Completed)
+                {
+                    return;
+                }
+
+                long now = Stopwatch.GetTimestamp();
+                if (_chunks > 0)
+                {
+                    long pause = now - _phaseStart;
+                    _pausedTicks += pause;
+                    _longestPauseTicks = Math.Max(_longestPauseTicks, pause);
+                }
+
+                _chunks++;
+                _chunkRunning = true;
+                _phaseStart = now;
+            }
+        }
+
+        /// <summary>Stops timing the running chunk, if one was counted.</summary>
+        internal void EndChunk(bool cancelled)
+        {
+            lock (_statsLock)
+            {
+                if (!_chunkRunning)
+                {
+                    return;
+                }
+
+                long now = Stopwatch.GetTimestamp();
+                _receivingTicks += now - _phaseStart;
+                _chunkRunning = false;
+                _phaseStart = now;
+
+                // A signal that arrives after the upload has completed interrupted nothing.
+                if (cancelled && !Completed)
+                {
+                    _interruptedChunks++;
+                }
+            }
+        }
+
+        private static TimeSpan ToTimeSpan(long stopwatchTicks)
+            => TimeSpan.FromSeconds((double)stopwatchTicks / Stopwatch.Frequency);
+
         /// <summary>Cancels the in-flight chunk, if any. Safe at any time (the source may already be gone).</summary>
         internal void SignalCancel()
         {
@@ -118,6 +226,7 @@
         {
             Session = session;
             _cts = cts;
+            session.BeginChunk();
         }
 
         public UploadSession Session { get; }
@@ -140,6 +249,8 @@
                 Session.Active = null;
             }
 
+            // Timing is closed while the gate is still held, so it cannot mix with the next chunk's.
+            Session.EndChunk(_cts.IsCancellationRequested);
             _cts.Dispose();
             // The gate is released last, so the next chunk cannot start until this lease's source
             // is detached and disposed.
